Percentage buffs lose value when several of them touch the same attribute. Each buff row's percentage is turned into an absolute amount on its own, through a float, and cut down to a whole number before the rows are added together. Two buffs of 15 ten-thousandths on a base of 5000 give 14 instead of 15. The final write also works in int, so very large attribute values can wrap around. The buffs on one attribute should be combined first and then applied to the base once. The result should be exact in integer arithmetic and stay within the attribute's unsigned range.

CalcAttr first restores the role's base attributes. It then walks every buff, and for each numeric row it works out an absolute int amount right away. A flat row (mode not 1) gives valueArray[j][2] directly. A percentage row (mode 1) reads the current value with (int)roleVo.GetAttrValueById(attrId) and computes (int)((float)curValue / 10000 * valueArray[j][2]). A debuff flips the sign. The amount then goes through ChangeAttrDic, which keeps one int total per attribute id. After the loop, each total is added to (int)GetAttrValueById, passed through Math.Max with 0, cast to uint and written back with SetAttrById.

The weak point is that every percentage row is truncated on its own. The (int) cast drops the fraction of each row before the rows are summed. With a base of 5000 and two buffs of 15, each row gives (int)7.5 = 7, so the total is 14 and the attribute ends at 5014. The combined rate of 30 ten-thousandths on 5000 is exactly 15, so the attribute should be 5015. With a base of 333 and three rows of 2000, each row gives (int)66.6 = 66, for a sum of 198. The combined rate of 6000 gives 199.8, which truncates to 199. The error grows with the number of stacked buffs, and percentage buffs are the ones most likely to stack on one attribute.

The float step adds its own imprecision. A float carries 24 bits of mantissa, so curValue / 10000 is rounded before it is multiplied. For large values such as hit points in the millions, the last digits of the result are unreliable. Everything here is an integer count of ten-thousandths, so there is no reason to leave integer arithmetic at all.

The write-back has a separate range problem. Both the percentage path and the write loop cast the attribute to int, while the stored type is uint, as SetAttrById and the (uint) cast show. A value above int.MaxValue becomes negative. Math.Max then clamps it to 0, and a large attribute collapses to zero. In the other direction, oldValue + s.Value can overflow int when a large base meets a large flat buff. Nothing clamps the result at the top of the uint range.

The fix is to keep two running totals per attribute instead of one int: the summed flat amount and the summed percentage rate, both as long. The debuff sign is applied to the raw amount before it is added to either total, so a debuff of 10 next to a buff of 15 nets to a rate of 5. At write time the result is base + flat + base * rate / 10000 in long arithmetic, clamped between 0 and uint.MaxValue. Long division truncates toward zero, as the old (int) cast did per row, so the rounding direction is unchanged. It is now applied once per attribute instead of once per row.

To hold both totals together with the base they refer to, I use a small private nested class with BaseValue, Flat and Permyriad fields. The dictionary becomes Dictionary<int, AttrChange>. ChangeAttrDic is private and has no other callers, so I replace it with a get-or-create helper that also reads the base. A second helper turns an entry into the final uint. Two parallel dictionaries would work too, but they would need a merged key set at write time. They would also lose the single first-seen order in which ids are written today. One dictionary of entries keeps that order exactly as it is.

The base value matters. The old percentage path read the attribute during the buff loop. No totals are written until after the loop, so that read always saw the restored base, as the existing comment notes. I keep that meaning: the helper reads GetAttrValueById as (long) when an id is first met inside the loop, which is still before any write. The old flat path read the value again in the write loop, after earlier ids had been written. Those writes are to other ids, and SetAttrById probably sets only the id it is given. A snapshot taken in the loop should therefore give the same value, so flat-only attributes end where they did before. Reading as long instead of int also stops a uint above int.MaxValue from turning negative.

One alternative the code suggests is to keep the per-row shape and replace the float with long arithmetic. That removes the float imprecision but not the truncation of each row, which is the larger and more common error. Another is to apply the percentage to base plus flat amounts. That would change what mode 1 means, and the existing comment defines it as ten-thousandths of the restored base. The configured buff data probably depends on that, so the percentage stays relative to the base alone.

The magic numbers become constants: a PERCENT_MODE of 1 and a PERCENT_BASE of 10000 as a long. PERCENT_BASE is a long so the multiplication and division in the final step stay in long without extra casts. Any mode other than 1 still counts as flat, as it does today. The data.type == 1 check and the state-flag branch for ids from STATE_ATTR_START up stay exactly as they are, as does the carried-over speed flag.

For overflow, the amounts come from int config values and are summed into long. The base is at most uint.MaxValue, about 4.3e9. The product base * rate would only pass long's range if the summed rate reached about 2e9 ten-thousandths, which no buff table will hold. Negating an amount in long also avoids the corner where negating int.MinValue in int silently stays negative.

Cancelling buffs behave as before. A buff of 2500 and a debuff of 2500 on 333 gave +83 and −83 before, a net of 0, and the rate of 0 now also gives 0. An attribute whose totals net to zero still gets an entry and is written back with its base, which matches the old behaviour of writing value + 0. A buff of 15 and a debuff of 10 on 5000 gave 7 − 5 = 2 before. Now the rate of 5 gives 2.5, which truncates to 2, so this case agrees too. The difference only shows where per-row fractions used to add up to a whole unit or more.

The clamping example in the existing comment still holds: a base of 300 with a flat total of −500 gives −200 and is stored as 0. I reword the comment to say the result is clamped to the uint range rather than only at zero. The comment on mode 1 moves to the new accumulation and now says that rates are summed before they are applied. The header comment changes to describe flat amounts and percentages being summed separately and the percentage applied once. The summary of the replaced helper is rewritten to say when the base is read.

Tests should pin down several cases. Two percentage rows of 15 on a base of 5000 must give 5015. Three rows of 2000 on 333 must give 532. A buff of 15 and a debuff of 10 on 5000 must give 5002. Flat −500 on 300 must give 0. A flat buff that pushes a base near uint.MaxValue past the limit must give exactly uint.MaxValue instead of wrapping. Mixed rows on one attribute must work too: flat 100 and percentage 1000 on 2000 should give 2000 + 100 + 200 = 2300. Another check must confirm that the percentage is taken from the base and not from base plus flat.

The caller in BuffMode calls CalcAttr(roleVo) with no return value, so its signature and effects keep working. The only thing a caller notices is the corrected attribute values where percentages stack or values are very large. State flags, pet skipping and the early return when no base can be restored are all untouched.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a role's attributes from its active buffs. CalcAttr first restores base attributes,
  * through MapMode for monsters or GetPlayerBaseAttr for any other role except pets. It then sums
- * each numeric buff value per attribute id, writes the totals back, and hands the collected state
+ * each numeric buff's flat amounts and percentages separately per attribute id, applies the summed
+ * percentage to the base once, writes the clamped totals back, and hands the collected state
  * flags to the role's display. Pets are skipped, and nothing changes when no base could be
  * restored.
  */
@@ -34,6 +35,25 @@
         /// Buff value ids from this number up are state flags, not numeric attributes.
         /// </summary>
         private const int STATE_ATTR_START = 1000;
+        /// <summary>
+        /// Value mode whose amount is in ten-thousandths of the attribute's restored base.
+        /// </summary>
+        private const int PERCENT_MODE = 1;
+        /// <summary>
+        /// Denominator of percentage amounts.
+        /// </summary>
+        private const long PERCENT_BASE = 10000;
+
+        /// <summary>
+        /// Buff totals for one attribute id. Flat amounts and ten-thousandths of the base are kept
+        /// apart so the summed rate is applied to the base once.
+        /// </summary>
+        private class AttrChange
+        {
+            public long BaseValue;
+            public long Flat;
+            public long Permyriad;
+        }
 
         public void CalcAttr(BaseRoleVo roleVo)
         {
@@ -55,7 +75,7 @@
             if (!haveAttr)
                 return;
 
-            Dictionary<int, int> addAttrs = new Dictionary<int, int>();
+            Dictionary<int, AttrChange> addAttrs = new Dictionary<int, AttrChange>();
             uint buffStateFlag = 0;
             // Starts from only the current StateFlag bits that match id 1026; every other state
             // bit must come back from a buff below.
@@ -82,32 +102,33 @@
                         }
                         else if (data.type == 1)//数值型
                         {
-                            int valueToAdd = valueArray[j][2];
-                            // Mode 1 is ten-thousandths of the current value: 5000 with amount
-                            // 2000 adds 1000. Totals are written only after the loop, so this
-                            // current value is the restored base.
-                            if (valueArray[j][1] == 1)//百分比
-                            {
-                                int curValue = (int)roleVo.GetAttrValueById(attrId);
-                                valueToAdd = (int)((float)curValue / 10000 * valueArray[j][2]);
-                            }
+                            long amount = valueArray[j][2];
                             if (buff.pBuff.isDebuff == 1)
                             {
-                                valueToAdd = -valueToAdd;
+                                amount = -amount;
                             }
 
-                            ChangeAttrDic(addAttrs, attrId, valueToAdd);
+                            // Mode 1 is ten-thousandths of the restored base: 5000 with amount
+                            // 2000 adds 1000. Rates on one attribute are summed first and applied
+                            // to the base once, so small rates are not truncated one by one.
+                            AttrChange change = GetAttrChange(addAttrs, roleVo, attrId);
+                            if (valueArray[j][1] == PERCENT_MODE)//百分比
+                            {
+                                change.Permyriad += amount;
+                            }
+                            else
+                            {
+                                change.Flat += amount;
+                            }
                         }
                     }
                 }
             }
-            // Clamps each result at zero before the uint cast, e.g. a base of 300 with a total of
-            // −500 is stored as 0.
-            foreach (KeyValuePair<int, int> s in addAttrs)
+            // Clamps each result to the uint range, e.g. a base of 300 with a total of −500 is
+            // stored as 0.
+            foreach (KeyValuePair<int, AttrChange> s in addAttrs)
             {
-                int oldValue = (int)roleVo.GetAttrValueById(s.Key);
-                uint newValue = (uint)Math.Max(oldValue + s.Value, 0);
-                roleVo.SetAttrById(s.Key, newValue);
+                roleVo.SetAttrById(s.Key, GetFinalValue(s.Value));
             }
 
             // The state flags are passed on only when the owner is an ActionDisplay.
@@ -116,18 +137,30 @@
         }
 
         /// <summary>
-        /// Sums per attribute id, so several buffs on one attribute become a single change.
+        /// Returns the entry of one attribute id, so several buffs on one attribute become a single
+        /// change. The base is read when the id is first met, before any total is written back.
         /// </summary>
-        private void ChangeAttrDic(Dictionary<int, int> addAttrs, int attrId, int value)
+        private AttrChange GetAttrChange(Dictionary<int, AttrChange> addAttrs, BaseRoleVo roleVo, int attrId)
         {
-            if (addAttrs.ContainsKey(attrId))
+            AttrChange change;
+            if (!addAttrs.TryGetValue(attrId, out change))
             {
-                addAttrs[attrId] = addAttrs[attrId] + value;
+                change = new AttrChange();
+                change.BaseValue = (long)roleVo.GetAttrValueById(attrId);
+                addAttrs.Add(attrId, change);
             }
-            else
-            {
-                addAttrs.Add(attrId, value);
-            }
+            return change;
+        }
+
+        /// <summary>
+        /// Base plus flat amounts plus the summed percentage of the base, truncated toward zero and
+        /// clamped to the uint range.
+        /// </summary>
+        private uint GetFinalValue(AttrChange change)
+        {
+            long percentValue = change.BaseValue * change.Permyriad / PERCENT_BASE;
+            long newValue = change.BaseValue + change.Flat + percentValue;
+            return (uint)Math.Min(Math.Max(newValue, 0L), (long)uint.MaxValue);
         }
         /// <summary>
         /// 玩家基础属性
